Large numbers in the numeric text box are hard to read: setting 1234567 shows an unbroken run of digits, and in whole-number mode a typed group separator makes the entry invalid. Add an opt-in setting, UseGroupSeparators, off by default, that shows the whole part grouped by the current culture's rules whenever the user is not editing. Entering an editable box should show the plain number, fully selected; leaving it, or switching the setting, should update the grouping. Grouped text must count as valid in both modes, non-numeric text must stay as typed, and regrouping alone must not raise NumericValueChanged.

The NumericValue setter formats the value with either "{0:F2}" or a plain "{0}" after an int cast and assigns the result straight to Text. Neither format produces group separators, so a seven-digit number reaches the screen as seven digits in a row. The control already has a private helper, InsertGroupMarkers, meant for exactly this, but neither the setter nor the TextChanged handler calls it. So the intention is there and the behaviour is not.

Calling the helper from the setter is not enough. When AllowDecimal is off, ValueValid parses with int.TryParse(Text, out int value), which uses the integer style and rejects group separators. Grouped text would therefore turn Valid false and leave the stored value at whatever it was before. IntOrVariablePropertyForm enables its OK button from numeric.Valid and casts NumericValue to int, so a whole-number box that groups its own text and then refuses to read it would be worse than today's.

Grouping has to be opt-in. Several forms use this control already, and some of them may read Text directly or rely on a typed separator being refused in whole-number mode. I add a UseGroupSeparators property that starts false, and with it off I want every path to behave as it does now: the setter writes the same string, the integer parse uses the same style and culture, and entering or leaving the box does not touch Text.

The next question is when to show the markers. Regrouping on every keystroke is the obvious alternative, since a TextChanged handler is already in place, but rewriting Text while someone types moves the caret and needs fiddly position arithmetic to put it back. Showing plain digits during typing and grouped digits at rest avoids that. I track this with an editing flag set in OnEnter and cleared in OnLeave. I prefer that pair to the raw focus notifications, because those also come when the user switches to another application, and I do not want half-typed text reshaped then.

A read-only box is a special case. It can still be entered, for instance to copy its content, but nobody can type in it, so stripping the markers would only make the number harder to read. OnEnter therefore sets editing to the opposite of ReadOnly, and a read-only box keeps its grouped display.

Replacing Text on entry loses whatever selection there was. Rather than map the old caret position across removed markers, I select the whole number after stripping, which suits a field that is usually overtyped. A click with the mouse probably still places the caret where it lands, since the edit control handles the click itself, but that should be checked by hand.

InsertGroupMarkers needs more than a call. It steps in fixed threes, whereas a culture supplies its own sizes in NumberGroupSizes: with sizes 3 then 2, "1234567" should read "12,34,567", while the current loop gives "1,234,567". It compares only the first character with the negative sign, so a longer sign is not recognised. And it relies on separator fields filled in once by the constructor, while string.Format and the parsers follow the culture current at the moment they run. If the culture changes during the control's life, those disagree.

The helper also treats everything before the decimal separator as digits. The float parser accepts exponents, and such text can be pasted in. For "12345E+10" there is no decimal separator, so the present lines start from the length of 9, insert at 6 and then at 3, and return "123,45E,+10". The new lines take the first run of digits as the whole part, which ends at 5, insert once at 2, and return "12,345E+10". A number such as ".12345" has its first digits after the separator, so there I return the text untouched.

With the helper reading the current NumberFormatInfo itself, the three cached fields and their assignments in the constructor serve no purpose, so they go. In the size loop, the last entry repeats, a size of 0 ends the grouping, and an empty array means no markers at all. Insertion still runs from right to left, so the earlier positions stay correct, and it still stops before a marker would land in front of the first digit.

Entering, leaving and toggling the property share one method, UpdateGroupMarkers. It strips existing markers first and only then inserts new ones, so it can run repeatedly without doubling them. It skips the replacement when the culture's group separator is empty, because string.Replace throws on an empty search string. It acts only when Text parses as a float, so a lone minus sign or a blank box stays as typed. I deliberately do not use the Valid check there: an out-of-range 5000 set from code would be displayed grouped and should still become plain on entry. The float check also works while the property is being switched off, when the integer parse already refuses separators again.

Events need care because NumericValueChanged is raised from TextChanged. Adding or dropping a marker does not change the number, and a form that reacts to the event should not be told otherwise just because the user tabbed through. A flag held for the duration of the replacement makes the handler return after reparsing, and it is cleared in a finally block in case a subscriber throws. Subscribers to the ordinary TextChanged event still see these text changes, which is correct since Text really does differ. The setter inserts its markers before its single assignment to Text, so a new value still raises one notification rather than two.

For the integer parse I add NumberStyles.AllowThousands only when the property is on, passing the current culture explicitly. The alternative is to remove every separator before parsing, but that would also bless misplaced ones, such as a separator inside the decimal part, which the float parser rejects. A consequence of the chosen style is that in whole-number mode a user may also type separators once grouping is on, which matches what decimal mode already allows.

Taking whole-number mode under a culture with comma groups of three, assigning 1234567 today gives Text "1234567", and typing "1,234,567" gives Valid false. With grouping on and the box not being edited, the same assignment gives "1,234,567", Valid is true and NumericValue is 1234567. In decimal mode, 12345.5 gives "12345.50" today and "12,345.50" with grouping, and both read back as 12345.5. Text assigned directly by a caller is not regrouped until the box is next left or the property is switched.

A test should first fix the default: with the property untouched, the displayed strings and the refusal of "1,234" in whole-number mode stay as they are. With it on, it should cover both modes, a negative number, a culture with sizes 3 and 2, an exponent and ".12345". It should then enter and leave the box, checking that Text goes plain and back, that NumericValueChanged does not fire, that a lone minus sign survives, and that a read-only box keeps its markers. Last, switching the property off should leave plain text that still counts as valid in whole-number mode.

@@ -5,6 +5,8 @@
  * when it parses and lies within MinValue..MaxValue, and NumericValueChanged is raised either way.
  * Writing NumericValue goes through the same path: it formats Text, and the TextChanged handler
  * reparses it.
+ * With UseGroupSeparators on, the whole part is shown with the culture's group separators while
+ * the user is not editing; adding or dropping them does not raise NumericValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +36,12 @@
         /// </summary>
         private float maxValue;
         private float minValue;
-        private string decimalSeparator;
-        private string groupSeparator;
-        private string negativeSign;
+        private bool useGroupSeparators;
+        /// <summary>
+        /// True from Enter to Leave unless the box is read-only; Text is kept free of markers then.
+        /// </summary>
+        private bool editing;
+        private bool updatingGroupMarkers;
         private string previousText;
         
         
@@ -48,14 +53,18 @@
             // reparses that text.
             set
             {
+                string text;
                 if (allowDecimal)
                 {
-                    Text = string.Format("{0:F2}", value);
+                    text = string.Format("{0:F2}", value);
                 }
                 else
                 {
-                    Text = string.Format("{0}", (int) value);
-                }
+                    text = string.Format("{0}", (int) value);
+                }
+
+                // Markers go in before the assignment, so a new value raises a single event.
+                Text = useGroupSeparators && !editing ? InsertGroupMarkers(text) : text;
             }
         }
 
@@ -89,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the whole part grouped by the current culture's rules while the box is not being
+        /// edited, and accepts group separators in whole numbers too.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool UseGroupSeparators
+        {
+            get { return useGroupSeparators; }
+            set
+            {
+                if (useGroupSeparators == value)
+                {
+                    return;
+                }
+
+                useGroupSeparators = value;
+                UpdateGroupMarkers();
+            }
+        }
+
         public bool Valid
         {
             // Reparses Text on each read, so reading this also refreshes NumericValue when the
@@ -102,10 +132,6 @@
 
             maxValue = float.MaxValue;
             minValue = float.MinValue;
-
-            decimalSeparator = ".";
-            groupSeparator = ",";
-            negativeSign = "-";
 
             InitializeComponent();
 
@@ -116,10 +142,6 @@
             previousText = Text;
             TextChanged += NumericTextBox_TextChanged;
             Validating += NumericTextBox_Validating;
-            NumberFormatInfo numberFormatInfo = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
-            decimalSeparator = numberFormatInfo.NumberDecimalSeparator;
-            groupSeparator = numberFormatInfo.NumberGroupSeparator;
-            negativeSign = numberFormatInfo.NegativeSign;
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +168,12 @@
             // not, so handlers should check Valid before trusting NumericValue.
             ValueValid();
 
+            // Adding or dropping group markers leaves the number as it was, so it is not reported.
+            if (updatingGroupMarkers)
+            {
+                return;
+            }
+
             if (NumericValueChanged != null)
             {
                 NumericValueChanged(this, e);
@@ -153,45 +181,82 @@
         }
 
         /// <summary>
-        /// Works right to left so earlier insert positions stay valid; e.g. "-1234567.5" has its
-        /// decimal at 8 and the sign skipped, gets markers at 5 then 2, and becomes "-1,234,567.5".
-        /// </summary>
-        private void InsertGroupMarkers(ref string text)
-        {
-            // Only insert numbers if the number is big enough.
-            if (text.Length <= 3)
-            {
-                return;
-            }
-
-            // Get the position of the decimal point. This will depend on whether we are using
-            // a decimal part or not.
-            int decimalPosition = text.IndexOf(decimalSeparator);
-
-            // If we aren't using a decimal part then the default position is the length of the
-            // number.
-            if (decimalPosition < 0)
-            {
-                decimalPosition = text.Length;
-            }
-
-            // Check our first character is not a sign.
+        /// Brings the markers in Text in line with UseGroupSeparators and the editing state.
+        /// </summary>
+        private void UpdateGroupMarkers()
+        {
+            // Text that is not a number, such as a lone sign, is left as typed. The float parser
+            // accepts group separators in either mode.
+            if (!float.TryParse(Text, out _))
+            {
+                return;
+            }
+
+            string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            string text = groupSeparator.Length > 0 ? Text.Replace(groupSeparator, string.Empty) : Text;
+            if (useGroupSeparators && !editing)
+            {
+                text = InsertGroupMarkers(text);
+            }
+
+            updatingGroupMarkers = true;
+            try
+            {
+                Text = text;
+            }
+            finally
+            {
+                updatingGroupMarkers = false;
+            }
+        }
+
+        /// <summary>
+        /// Expects text without markers. Works right to left so earlier insert positions stay valid;
+        /// e.g. with groups of three "-1234567.5" gets markers at 5 then 2: "-1,234,567.5".
+        /// </summary>
+        private static string InsertGroupMarkers(string text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+
+            // The whole part is the first run of digits, so signs and exponents stay untouched.
             int startPosition = 0;
-            char firstCharacter = text[0];
-
-            // Only the first character is compared, so this matches a one-character negative sign.
-            if (firstCharacter.ToString() == negativeSign)
-            {
-                startPosition = 1;
-            }
-
-            // Insert our group markers at every three interval.
-            for (int insertPosition = (decimalPosition - 3); insertPosition > startPosition; insertPosition -= 3)
-            {
-                // The loop stops at startPosition, so no marker goes before the first digit:
-                // "123456" gets one marker at 3, and "-123456" one at 4.
-                text = text.Insert(insertPosition, groupSeparator);
-            }
+            while (startPosition < text.Length && !char.IsDigit(text[startPosition]))
+            {
+                startPosition++;
+            }
+
+            // Text such as ".12345" has no whole part to group.
+            int decimalPosition = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (decimalPosition >= 0 && decimalPosition < startPosition)
+            {
+                return text;
+            }
+
+            int insertPosition = startPosition;
+            while (insertPosition < text.Length && char.IsDigit(text[insertPosition]))
+            {
+                insertPosition++;
+            }
+
+            // The last group size repeats, and a size of 0 ends the grouping.
+            int[] groupSizes = format.NumberGroupSizes;
+            int sizeIndex = 0;
+            while (sizeIndex < groupSizes.Length && groupSizes[sizeIndex] > 0)
+            {
+                insertPosition -= groupSizes[sizeIndex];
+                if (insertPosition <= startPosition)
+                {
+                    break;
+                }
+
+                text = text.Insert(insertPosition, format.NumberGroupSeparator);
+                if (sizeIndex < groupSizes.Length - 1)
+                {
+                    sizeIndex++;
+                }
+            }
+
+            return text;
         }
 
 
@@ -226,9 +291,16 @@
             //// fails then we can't parse a float so return false.
             if (!AllowDecimal)
             {
-                // Integer style with the current culture, so a decimal part or group separator
-                // makes this fail; an in-range int is stored as a float.
-                if (int.TryParse(Text, out int value))
+                // Integer style with the current culture, so a decimal part makes this fail, as
+                // does a group separator unless UseGroupSeparators is on; an in-range int is
+                // stored as a float.
+                NumberStyles styles = NumberStyles.Integer;
+                if (useGroupSeparators)
+                {
+                    styles |= NumberStyles.AllowThousands;
+                }
+
+                if (int.TryParse(Text, styles, CultureInfo.CurrentCulture, out int value))
                 {
                     if (IsValueInRange(value))
                     {
@@ -268,6 +340,31 @@
             }
         }
 
+        protected override void OnEnter(EventArgs e)
+        {
+            // A read-only box cannot be typed in, so it keeps its markers.
+            editing = !ReadOnly;
+            if (useGroupSeparators && editing)
+            {
+                // Replacing Text loses the selection, so the whole number is selected instead.
+                UpdateGroupMarkers();
+                SelectAll();
+            }
+
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            editing = false;
+            if (useGroupSeparators)
+            {
+                UpdateGroupMarkers();
+            }
+
+            base.OnLeave(e);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // The base call runs first, so KeyPress subscribers see each key before it is
